CompletedProduction always records the moment of the call as the completion time, so a task finished from stock two days ago gets the wrong date. Let callers pass an optional completedDate, not later than today, stored for both planned and actual completion. Calls without it behave as now.

CompletedProduction takes only productionGid and writes DateTime.UtcNow to both PlannedCompletionUtcTime and CompletionUtcTime just before setting the status to Completed. Whoever records the completion late has no way to say when it really happened. If the call is made on 10 May for work finished on 8 May, both columns say 10 May, and a completedDate in the query string has no effect because nothing binds it.

I add completedDate as a trailing optional string defaulting to null, so a request or a C# call that passes only the Gid still works and still gets the current time. A separate endpoint would have to repeat the stock locking that this one does, which is a poor trade for one date. I keep the two columns equal, since the present comment states that as the intended result of completing a task this way. When a date is supplied, both therefore take it, converted with StringToUtcDateTime, which probably reads the text as local time. I assign the converted value straight to each property and leave the current-time assignments as the default.

The check belongs at the very top, before the task is loaded. Stock is locked and the lines are saved before the times are written, so a bad date has to be refused well ahead of that. Blank text counts as no date. Text that DateTime.TryParse rejects returns an error, and so does anything later than DateTime.Today. That bound is midnight, so on 10 May the value "2024-05-10" passes while "2024-05-10 09:00" is refused; a bare date is the expected input. The opening comment and the one above the two assignments both speak of the current time only, so they need rewording.

A test should pin four cases with today as 10 May 2024. Without completedDate, both times are the current UTC time, as now. With "2024-05-08", both hold the UTC conversion of that date instead of the 10 May timestamp they get today. With "2024-05-11" or "abc", the call returns an error, no stock is locked and the task keeps its status, whereas today the same request ignores the value and goes ahead.

@@ -677,13 +677,26 @@
         /// 已完成
         /// </summary>
         /// <param name="productionGid"></param>
+        /// <param name="completedDate"></param>
         /// <returns></returns>
         [HttpGet("CompletedProduction")]
-        public async Task<IActionResult> CompletedProduction(string productionGid)
+        public async Task<IActionResult> CompletedProduction(string productionGid, string completedDate = null)
         {
             // This path completes a task from stock. It requires stock for every line and
             // completed BOM sub-category tasks, then locks the stock and marks the task Completed
-            // with the current time.
+            // with completedDate, or with the current time when no date is given.
+            var hasCompletedDate = !string.IsNullOrWhiteSpace(completedDate);
+            if (hasCompletedDate)
+            {
+                if (!DateTime.TryParse(completedDate, out var cel))
+                {
+                    return Error(ResponseCode.InternalServerError, "日期格式不正确");
+                }
+                if (DateTime.Compare(cel, DateTime.Today) > 0)
+                {
+                    return Error(ResponseCode.InternalServerError, "实际完成日期不能晚于今天");
+                }
+            }
             var production = await productionService.GetProductionByGuidAsync(productionGid.ToGuid());
             if (production is null)
             {
@@ -743,10 +756,15 @@
                 productionDetail.LockQuantity = productionDetail.SalesQuantity;
             }
             await productionProductService.UpdateAsync(productionDetailList);
-            // Both the planned and the actual completion time are set to the current UTC time, so
-            // a task completed this way shows the same value for both.
+            // Both the planned and the actual completion time are set to the given date, or to the
+            // current UTC time without one, so a task completed this way matches in both.
             production.PlannedCompletionUtcTime = DateTime.UtcNow;
             production.CompletionUtcTime = DateTime.UtcNow;
+            if (hasCompletedDate)
+            {
+                production.PlannedCompletionUtcTime = completedDate.StringToUtcDateTime();
+                production.CompletionUtcTime = completedDate.StringToUtcDateTime();
+            }
             production.ProductionStatus = ProductionStatus.Completed;
             await productionService.UpdateAsync(production);
             return Success();
